Setting up a role means ticking every permission one at a time. The edit dialog offers no way to grant or clear a whole group, no way to search a long list, and no sign of how many permissions are currently ticked. Please let people narrow the list by typing part of a group or permission name, set or clear everything shown in a group at once, and see ticked counts per group and overall. Searching must never change what is saved, and Enter or Escape while searching must not save the role or lose a search in progress.

BuildPermissionGroups makes one group box per permission group and puts one checkbox in it per definition. The group box caption is only group.Key, and nothing in the loop relates the checkboxes to each other apart from their place in permissionChecks. Granting a group of six permissions therefore takes six clicks, and checking whether a role already has all six means reading all six boxes. The longer the definitions list grows, the more scrolling and the more chances to miss one.

Three things are wanted together: a search box, a per-group switch and counts. I treat them as one feature because each affects the others. A switch that ignores an active search would change boxes the user has hidden, and a search without counts could hide ticked permissions without any sign of them. So one rule for what is shown has to drive all three.

The dictionary alone cannot carry this. It maps a key to a checkbox and knows nothing of groups, so I want a small private record per group that holds its name, its group box, its switch and its checkboxes in order. The dictionary stays as the source for saving. Walking groupsPanel.Controls and casting, as ResizePermissionGroups does for widths, would also work, but it would mean digging through the inner flow panel and telling the switch apart from the real permissions every time.

The tempting shortcut for deciding what is shown is to read the Visible property back from each checkbox. That is a trap in Windows Forms: the getter returns false whenever any parent is hidden, which includes the whole time before the dialog appears. A switch refreshed in the constructor would then find no shown boxes at all. I compute the answer from the search words each time instead, and only ever write to Visible.

For matching, I split the typed text on whitespace and require every word to occur in the group name or the label, ignoring case. Take a group named Sales with the labels Create invoice, Void invoice and Apply discount. Today there is nowhere to type, and all three stay on screen. With the search in place, "sales inv" keeps the first two, "DISCOUNT" keeps the third, and an empty or blank box keeps everything, because with no words there is nothing to fail on. Groups with no match disappear, and if none remain a short line says so rather than leaving an empty panel.

Height needs care. The group box is currently given 44 + group.Count() * 28, so six permissions make 212 pixels. The switch takes a row of its own, so the same six need 44 + 7 * 28, which is 240. If a search leaves two of them, the box should shrink to 44 + 3 * 28, or 128. Putting the formula in one helper used both at build time and while searching means that clearing the search gives back exactly the starting height.

The switch is a checkbox with AutoCheck off. Left to itself, a checkbox would flip its own state on a click before my code decides anything, and a partly ticked group has no obvious next state. With AutoCheck off, the click handler decides: if any shown box is unticked, tick all shown boxes; otherwise clear them. The switch's look is then derived from the boxes as unticked, ticked or indeterminate. With three of six ticked it shows indeterminate, and one click brings the group to six of six.

Because the target value is fixed before the loop starts, it does not matter that each changed checkbox raises CheckedChanged and refreshes the switch midway. That also spares me a flag to suppress events. The cost is a few redundant label updates, which hardly matters for a list of this kind. The same handler covers a single click by the user and the ticks LoadRole sets for an existing role.

In add mode no box may change while the form is built, so no event would fire and the captions would lack counts. A single pass over the groups directly after LoadRole in the constructor settles the starting state for both modes. By then the header, the groups and the footer have all been built, so every control the pass touches exists.

Saving must ignore the search. SaveRole collects its list from permissionChecks by the Checked value only, so a ticked permission that is hidden is still saved, and I leave that expression alone and only extend its comment. The user should know about it too, though. The footer total therefore counts all ticked permissions and adds how many of them are hidden, for example "5 of 24 permissions selected, 3 hidden by the filter". Group captions likewise count the whole group, such as "Sales (3 of 6)", while the switch speaks only for the shown boxes and is worded "Select all shown" during a search.

The keyboard is the part most likely to hurt someone. The footer sets AcceptButton and CancelButton, so Enter in any ordinary text box saves the role and Escape cancels the dialog. People habitually press Enter after typing a search, and that would write a half-finished permission set. Since those buttons act during dialog-key processing, a plain KeyDown handler comes too late; PreviewKeyDown has to claim the keys first. In the search box Enter then does nothing, and Escape clears the text. With the box already empty, Escape still cancels as it does now, and everywhere else both keys keep their present meaning.

One odd case is a repeated permission key. As the comment on permissionChecks says, the later checkbox replaces the earlier one there, though both stay on screen. The group record holds both, so the switch sets both and they cannot disagree after a bulk click. The caption would count two boxes and the footer total one key. I accept that, since the definitions probably have no repeats and the total then matches what is saved.

Callers are not affected. FrmRoles creates the dialog either with no argument or with a role, and the constructor signature stays as it is. No permission key, role name or stored value changes; everything new is on screen only. The note about fixed default names keeps its row in the header, and the search box goes in a third row beneath it, so it appears for protected roles as well, where the permissions are the only thing to edit.

A test should pin down the behaviour that would fail quietly. Tick a permission, search for something else, save, and check that the hidden one is still in the list handed to SetRolePermissions. Use the switch during a search and check that only the shown boxes change. Check that a partly ticked group becomes fully ticked on the first click and empty on the second, that clearing the search restores the 240-pixel height for six permissions, and that Enter in the search box leaves the dialog open. The layout at high display scaling should be looked at by eye, since the heights are fixed pixel values just as they are today.

@@ -4,7 +4,9 @@
  * LoadRole then ticks those stored for an existing role. SaveRole reads the ticked keys back from
  * the same dictionary, creates or renames the role and writes its permission set, then closes with
  * OK so the caller reloads. A null role means add mode, and a protected default name disables the
- * name box while permissions stay editable.
+ * name box while permissions stay editable. A filter box narrows the permissions on screen and
+ * each group has a box that sets its shown permissions together; neither the filter nor hidden
+ * boxes affect which ticked keys are saved.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,26 @@
         /// checkbox here, though both boxes stay on screen.
         /// </summary>
         private readonly Dictionary<string, CheckBox> permissionChecks = new Dictionary<string, CheckBox>(StringComparer.OrdinalIgnoreCase);
+        private readonly List<PermissionGroup> permissionGroups = new List<PermissionGroup>();
+        private readonly TextBox txtFilter = new TextBox();
+        private readonly Label lblNoMatch = new Label();
+        private readonly Label lblTotal = new Label();
+        /// <summary>
+        /// Words typed in the filter box. A permission is shown when every word occurs in its
+        /// group name or its label, so an empty array shows everything.
+        /// </summary>
+        private string[] filterWords = new string[0];
+
+        /// <summary>
+        /// One group box on screen, its permission checkboxes and the box that sets them together.
+        /// </summary>
+        private class PermissionGroup
+        {
+            public string Name;
+            public GroupBox Box;
+            public CheckBox All;
+            public readonly List<CheckBox> Items = new List<CheckBox>();
+        }
 
         public FrmRoleEdit(RoleItem role = null)
         {
@@ -68,6 +90,8 @@
             // Runs inside the constructor, so a database error here is thrown to whoever creates
             // the form, before the dialog is shown.
             LoadRole();
+            // Sets the starting counts. In add mode no checkbox has changed, so no event has done it.
+            ApplyFilter();
             Shown += delegate
             {
                 ResizePermissionGroups();
@@ -91,7 +115,7 @@
                 AutoSize = true,
                 AutoSizeMode = AutoSizeMode.GrowAndShrink,
                 ColumnCount = 2,
-                RowCount = 2,
+                RowCount = 3,
                 Padding = new Padding(14, 14, 14, 10),
                 Margin = new Padding(0)
             };
@@ -123,6 +147,23 @@
                 panel.Controls.Add(note, 1, 1);
             }
 
+            panel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            var lblFilter = new Label { Text = "Find", AutoSize = false, Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleLeft, Margin = new Padding(0, 3, 12, 6) };
+            txtFilter.Dock = DockStyle.Fill;
+            txtFilter.Font = new Font("Segoe UI", 9.5f, FontStyle.Regular);
+            txtFilter.Margin = new Padding(0, 2, 0, 6);
+            txtFilter.TextChanged += delegate { ApplyFilter(); };
+            // Claims the keys before the form's accept and cancel buttons see them. Escape in an
+            // empty filter box is left alone and still cancels the dialog.
+            txtFilter.PreviewKeyDown += delegate(object sender, PreviewKeyDownEventArgs e)
+            {
+                if (e.KeyCode == Keys.Enter || (e.KeyCode == Keys.Escape && txtFilter.TextLength > 0))
+                    e.IsInputKey = true;
+            };
+            txtFilter.KeyDown += FilterKeyDown;
+            panel.Controls.Add(lblFilter, 0, 2);
+            panel.Controls.Add(txtFilter, 1, 2);
+
             return panel;
         }
 
@@ -142,7 +183,7 @@
                 GroupBox box = new GroupBox
                 {
                     Text = group.Key,
-                    Height = 44 + group.Count() * 28,
+                    Height = GroupHeight(group.Count()),
                     Margin = new Padding(0, 0, 0, 10),
                     Padding = new Padding(10, 8, 10, 10)
                 };
@@ -155,6 +196,20 @@
                     Padding = new Padding(4, 4, 4, 4),
                     Margin = new Padding(0)
                 };
+                // AutoCheck is off because ToggleGroup decides the new state; the box itself only
+                // mirrors the permissions below it.
+                CheckBox all = new CheckBox
+                {
+                    Text = "Select all",
+                    AutoCheck = false,
+                    AutoSize = true,
+                    ForeColor = Color.DimGray,
+                    Margin = new Padding(0, 2, 0, 4)
+                };
+                PermissionGroup entry = new PermissionGroup { Name = group.Key, Box = box, All = all };
+                all.Click += delegate { ToggleGroup(entry); };
+                items.Controls.Add(all);
+                permissionGroups.Add(entry);
                 foreach (BackOfficePermissionDefinition def in group)
                 {
                     CheckBox chk = new CheckBox
@@ -165,11 +220,23 @@
                         Margin = new Padding(0, 2, 0, 4)
                     };
                     permissionChecks[def.Key] = chk;
+                    entry.Items.Add(chk);
+                    chk.CheckedChanged += delegate
+                    {
+                        UpdateGroup(entry);
+                        UpdateTotal();
+                    };
                     items.Controls.Add(chk);
                 }
                 box.Controls.Add(items);
                 groupsPanel.Controls.Add(box);
             }
+
+            lblNoMatch.Text = "No permissions match the filter.";
+            lblNoMatch.AutoSize = true;
+            lblNoMatch.ForeColor = Color.DimGray;
+            lblNoMatch.Visible = false;
+            groupsPanel.Controls.Add(lblNoMatch);
         }
 
         private Control BuildFooter()
@@ -193,11 +260,105 @@
             };
             buttons.Controls.Add(cancel);
             buttons.Controls.Add(ok);
-            // Enter runs SaveRole and Escape cancels.
+            // The panel fills from the right, so the total stands to the left of Save.
+            lblTotal.AutoSize = true;
+            lblTotal.ForeColor = Color.DimGray;
+            lblTotal.Margin = new Padding(0, 12, 8, 0);
+            buttons.Controls.Add(lblTotal);
+            // Enter runs SaveRole and Escape cancels, except where the filter box claims the key.
             AcceptButton = ok;
             CancelButton = cancel;
 
             return buttons;
+        }
+
+        /// <summary>
+        /// Height of a group box showing the given number of permissions, plus its "Select all" row.
+        /// </summary>
+        private static int GroupHeight(int shown)
+        {
+            return 44 + (shown + 1) * 28;
+        }
+
+        private void FilterKeyDown(object sender, KeyEventArgs e)
+        {
+            // The list already follows the text as it is typed, so Enter has nothing left to do.
+            if (e.KeyCode == Keys.Escape && txtFilter.TextLength > 0)
+                txtFilter.Clear();
+            else if (e.KeyCode != Keys.Enter)
+                return;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Decides from the filter words. Control.Visible is no substitute, as it reads false
+        /// whenever a parent is hidden, including before the dialog is shown.
+        /// </summary>
+        private bool IsShown(PermissionGroup group, CheckBox chk)
+        {
+            string text = group.Name + " " + chk.Text;
+            return filterWords.All(x => text.IndexOf(x, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        private List<CheckBox> ShownItems(PermissionGroup group)
+        {
+            return group.Items.Where(x => IsShown(group, x)).ToList();
+        }
+
+        private void ApplyFilter()
+        {
+            filterWords = txtFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            bool any = false;
+            groupsPanel.SuspendLayout();
+            foreach (PermissionGroup group in permissionGroups)
+            {
+                int shown = ShownItems(group).Count;
+                // The group box goes first, so its checkboxes are laid out under a visible parent.
+                group.Box.Visible = shown > 0;
+                group.Box.Height = GroupHeight(shown);
+                foreach (CheckBox chk in group.Items)
+                    chk.Visible = IsShown(group, chk);
+                UpdateGroup(group);
+                if (shown > 0) any = true;
+            }
+            lblNoMatch.Visible = filterWords.Length > 0 && !any;
+            groupsPanel.ResumeLayout();
+            UpdateTotal();
+        }
+
+        private void ToggleGroup(PermissionGroup group)
+        {
+            // Ticks every shown permission unless all are ticked already, then clears them.
+            // Permissions hidden by the filter keep their state.
+            List<CheckBox> shown = ShownItems(group);
+            bool tick = shown.Any(x => !x.Checked);
+            foreach (CheckBox chk in shown)
+                chk.Checked = tick;
+        }
+
+        private void UpdateGroup(PermissionGroup group)
+        {
+            // The "Select all" box speaks for the shown permissions, the caption for the whole group.
+            List<CheckBox> shown = ShownItems(group);
+            int ticked = shown.Count(x => x.Checked);
+            if (ticked == 0)
+                group.All.CheckState = CheckState.Unchecked;
+            else if (ticked == shown.Count)
+                group.All.CheckState = CheckState.Checked;
+            else
+                group.All.CheckState = CheckState.Indeterminate;
+            group.All.Text = filterWords.Length == 0 ? "Select all" : "Select all shown";
+            group.Box.Text = string.Format("{0} ({1} of {2})", group.Name, group.Items.Count(x => x.Checked), group.Items.Count);
+        }
+
+        private void UpdateTotal()
+        {
+            int ticked = permissionChecks.Values.Count(x => x.Checked);
+            int hidden = permissionGroups.Sum(g => g.Items.Count(x => x.Checked && !IsShown(g, x)));
+            string text = string.Format("{0} of {1} permissions selected", ticked, permissionChecks.Count);
+            if (hidden > 0) text += string.Format(", {0} hidden by the filter", hidden);
+            lblTotal.Text = text;
         }
 
         private void ResizePermissionGroups()
@@ -242,7 +403,7 @@
             }
 
             // Only ticked keys are collected, so unticked permissions are absent from the list
-            // that is saved.
+            // that is saved. Ticked permissions hidden by the filter are included.
             List<string> permissions = permissionChecks.Where(x => x.Value.Checked).Select(x => x.Key).ToList();
             try
             {
